The optical-flow demo always runs all six test sets: simple, medium, complex, vcbox, grid and blocks. Nothing can be skipped. Checking one set means running the whole batch. A missing folder for an early set also stops every later set, so the one you wanted never runs. I would like to name the sets to run on the command line and have only those run. With no arguments, all six should still run as they do today. A misspelled set name should be reported before any work starts, not silently ignored.

Main calls the six set methods in a fixed order. Each call comes after a progress line such as "simple..." or "grid...". The args parameter is never read. The comment in Main points out that there is no exception handling, so a missing file or a failed save in one set ends the whole run. Taken together, the program cannot check a single set without running everything before it. If the folder for simple is missing, grid and blocks never run at all.

The natural place for a choice like this is the command line, because Main already takes args and ignores them. I considered a prompt on the console, since the program already waits on Console.ReadLine at the end. That would break the current behaviour of running everything unattended, though, and it would not work in a batch file. Arguments are the better fit: no arguments means every set, which keeps today's behaviour for anyone who starts the program without any.

I also thought about turning the six methods into one method that takes a folder and a file pattern, and driving the loop from a table. The methods differ in their naming schemes: blocks counts from 1, the anim sets start at 10, and the extensions differ. That refactor would be a much larger change than this option needs. I leave the methods as they are and gate each call in Main.

The gate is a small helper, ShouldRun, which takes args and a set name. It returns true when args is empty or when any argument matches the name ignoring case. When it returns true, it also writes the same "name..." progress line that Main writes today. That lets each call shrink to an if statement, and the console output for a full run stays exactly as it is now. For the case-insensitive match I use string.Compare with the invariant culture, so that "SIMPLE" matches "simple" under a Turkish locale too. That needs a using for System.Globalization.

To validate names I need the list of valid ones in one place. A static readonly string array, rsSetNames, holds the six names in run order. Before any set runs, Main checks every argument against that array. The first one that matches nothing prints "unknown set", the bad name and the list of accepted names, and Main returns. Checking first matters here: without it, a typo like "grids" would just run nothing, while a list like "simpel grid" would run grid and quietly skip the intended simple. On the error path Main returns without waiting for Enter. That is reasonable, because someone who typed arguments is almost certainly at a shell already.

Some edge cases. Order on the command line does not matter, because the sets always run in the order of the if statements in Main. Naming a set twice runs it once, since ShouldRun only asks whether the name appears. The existing comment about missing files stopping later sets is still true, so it stays with the calls it describes. The "done!" line and the final ReadLine stay after the calls, so a valid run ends as it does now. The class summary gains a sentence naming the accepted arguments, since there is no other usage text.

Two examples. With no arguments, the program today prints "simple...", "medium...", "complex...", "vcbox...", "grid...", "blocks..." and "done!", and writes six bitmaps. With the new code, args.Length is 0, so ShouldRun returns true for every set and the output and files are the same. With the arguments "Grid vcbox", the program today ignores them and runs all six. With the new code both names pass the check, so only "vcbox..." and then "grid..." are printed, two bitmaps are written, and "done!" follows. With "grids", the new code prints the unknown-set message listing simple, medium, complex, vcbox, grid and blocks, and exits without touching any folder.

A test should cover three cases. The empty-argument run should still call all six sets in the original order. Mixed-case names should select the right subset in file order. An unknown name should stop the program before any set method is entered.

@@ -1,14 +1,23 @@
 using System;
+using System.Globalization;
 using Pelrorix;
 
 namespace WAv2_examples
 {
 	/// <summary>
 	/// Example program that computes the optical flow.
+	/// Pass set names (simple, medium, complex, vcbox, grid, blocks) on the command line to run
+	/// only those sets; with no arguments every set runs.
 	/// </summary>
 	class OpticalFlowDemo
 	{
 		/// <summary>
+		/// The set names accepted on the command line, in the order the sets run.
+		/// </summary>
+		private static readonly string[] rsSetNames =
+			{ "simple", "medium", "complex", "vcbox", "grid", "blocks" };
+
+		/// <summary>
 		/// Blocks numbers its frames from 1 (blocks.1.gif to blocks.8.gif), unlike the other sets,
 		/// so this loop shifts the index by one when filling the array.
 		/// </summary>
@@ -178,25 +187,53 @@
 			OpticalFlow.Save(sFilename);
 		}
 		/// <summary>
+		/// Tells whether a set was asked for and, if so, announces it on the console. With no
+		/// arguments every set is asked for. Names match without regard to case.
+		/// </summary>
+		private static bool ShouldRun(string[] args, string sSet)
+		{
+			bool bRun = args.Length == 0;
+			foreach (string sArg in args)
+				if (string.Compare(sArg, sSet, true, CultureInfo.InvariantCulture) == 0)
+					bRun = true;
+			if (bRun)
+				Console.WriteLine(sSet + "...");
+			return bRun;
+		}
+		/// <summary>
 		/// This runs Main in a single-threaded apartment.
 		/// </summary>
 		[STAThread]
 		static void Main(string[] args)
 		{
-			Console.WriteLine("simple...");
+			// Every name is checked before any set runs, so a typo does not leave a partial run.
+			foreach (string sArg in args)
+			{
+				bool bKnown = false;
+				foreach (string sSet in rsSetNames)
+					if (string.Compare(sArg, sSet, true, CultureInfo.InvariantCulture) == 0)
+						bKnown = true;
+				if (!bKnown)
+				{
+					Console.WriteLine("unknown set \"" + sArg + "\"; expected one of: " +
+						string.Join(", ", rsSetNames));
+					return;
+				}
+			}
 			// The sets run one after another with no exception handling, so a missing file or a
 			// failed save stops all the sets that follow.
-			Simple();
-			Console.WriteLine("medium...");
-			Medium();
-			Console.WriteLine("complex...");
-			Complex();
-			Console.WriteLine("vcbox...");
-			Vcbox();
-			Console.WriteLine("grid...");
-			Grid();
-			Console.WriteLine("blocks...");
-			Blocks();
+			if (ShouldRun(args, "simple"))
+				Simple();
+			if (ShouldRun(args, "medium"))
+				Medium();
+			if (ShouldRun(args, "complex"))
+				Complex();
+			if (ShouldRun(args, "vcbox"))
+				Vcbox();
+			if (ShouldRun(args, "grid"))
+				Grid();
+			if (ShouldRun(args, "blocks"))
+				Blocks();
 			Console.WriteLine("done!");
 			// This keeps the console open until Enter is pressed.
 			Console.ReadLine();
